The out-of-energy popup handles the video and gift flows loosely. While a video is playing, Escape can still close the popup and log a "deny", and the offer buttons stay live, so a second tap can start another video. If the video is interrupted, the popup closes and the player loses the offer outright. After the free gift is claimed, the gift button stays on screen until the view is opened again, so a quick second tap can grant the 10 twice.

The popup should:
- hold still while a video runs,
- let the player retry or close after an interrupted video,
- switch straight to the video offer once the gift is claimed.

Today the view decides its offer once, in SetData, which runs from OnEnable. An unclaimed gift sets numberOfEnergy to 10 and shows goButtonFree. Otherwise it sets 3 and shows goButtonWatchAd. The label reads "X " plus that number.

OnWatchAd shows a video when one is available and hands OnVideoWatchedForExtraReward as the callback. OnClaimGift sets IsFreeEnergyClaimed and calls the same callback with true. The callback hides the popup on both outcomes, and adds numberOfEnergy only when isAdComplete is true.

Update closes the view on Escape with no condition at all. Nothing in the view knows whether a video is running.

That leads to three concrete weaknesses.

First, during a video, Escape still reaches HideView. That closes the popup and logs "level_energy" "deny", even though "accept" was already logged for the same offer. Nothing stops a second OnWatchAd either: the watch button stays interactable, and a second tap calls ShowVideo again. If both callbacks arrive complete, energy is added twice.

Second, an interrupted video takes the else branch and hides the popup. The player gets nothing and no longer sees the offer.

Third, OnClaimGift does not refresh the buttons. goButtonFree stays active while the popup animates away. Take a fresh player who taps the gift twice quickly. Today the first tap adds 10 and the second adds 10 again, 20 in total. The doc comment even says numberOfEnergy "is only recomputed on the next enable". The tests already expect goButtonWatchAd to be active right after the gift is claimed, which matches the wanted behaviour.

I track the video with one private flag, isVideoInProgress. OnEnable clears it and re-enables the buttons, so every opening starts clean.

OnWatchAd returns at once while the flag is set. It sets the flag and makes both offer buttons non-interactable just before ShowVideo. It does this only in the available branch, so the no-video path still leaves the popup open behind the warning view, as its comment says. The flag is set before ShowVideo, so a callback that arrives synchronously still finds the state consistent.

Update checks the flag before reacting to Escape. The callback clears the flag and re-enables the buttons first, whatever the outcome.

On completion the callback hides the popup and adds numberOfEnergy, as before. On an interrupted video it now does nothing more, so the popup stays open with the same label. For example, with the gift already claimed the popup still shows "X 3", and the player can tap again or close.

For interactability I use the Button component on the two existing GameObjects through GetComponent, which UnityEngine.UI already provides. The lookup checks for null, so a button object without that component is simply skipped.

I considered blocking OnClose during a video as well. I leave it alone, because the close tap should keep doing what it does today. The close control is probably a separate button from the two offer objects, so it stays usable even if a video never reports back. If the player closes during a video and a completed callback arrives later, the popup is hidden again and the energy is still added. That seems right for a watched video.

For the gift, OnClaimGift returns early if a video is running or if IsFreeEnergyClaimed is already true, so the gift can only be granted once. After granting, it calls SetData, which reads the now-set flag. That switches numberOfEnergy to 3, shows goButtonWatchAd, hides goButtonFree, and sets the label to "X 3".

The grant itself still happens before the refresh, through the callback with true, so it adds the 10 chosen when the view opened. With the new lines the double tap gives 10, not 20. The second tap also cannot reach the gift button, because that button is hidden.

Several comments have to follow. The OnClaimGift summary must now say the view is rebuilt immediately. The SetData summary must say the amount is fixed at opening and refreshed after a claim. The callback summary must say that only a completed video or the gift closes the popup.

Tests should pin down three things:
- After OnClaimGift, goButtonWatchAd is active, goButtonFree is inactive, and the label reads "X 3".
- A second OnClaimGift adds nothing.
- While a video is pending, Escape leaves the view open and the buttons are not interactable. An incomplete callback re-enables them and keeps the popup open.

@@ -17,22 +17,32 @@
     public GameObject goButtonWatchAd;
 
     private int numberOfEnergy = 3;
+    private bool isVideoInProgress;
 
     void OnEnable() {
+        isVideoInProgress = false;
+        SetButtonsInteractable(true);
         SetData();
     }
 
     void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        // While a video is running the offer was already accepted, so Escape must not close it as denied.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isVideoInProgress) {
             HideView();
         }
     }
 
     public void OnWatchAd() {
+        // A second tap while a video is running would start another video and could grant twice.
+        if (isVideoInProgress) {
+            return;
+        }
         SoundManager.Instance.PlayButtonSFX();
         // Without an available video nothing is granted and nothing hides the popup, so it stays
         // open behind the warning view.
         if (NORRERIA.instance.IsVideoAvailable()) {
+            isVideoInProgress = true;
+            SetButtonsInteractable(false);
             NORRERIA.instance.ShowVideo("level_not_enough_energy", OnVideoWatchedForExtraReward);
             ADManager.Instance.LogEvent("level_not_enough_energy", "yes", AdType.VIDEO, "pull");
         }
@@ -49,14 +59,19 @@
     }
 
     /// <summary>
-    /// The flag is set before granting, but the grant still adds the 10 that SetData chose, because
-    /// numberOfEnergy is only recomputed on the next enable.
+    /// The gift can be claimed only once. The flag is set before granting, but the grant still adds the 10
+    /// that SetData chose when the view opened; only afterwards is the offer rebuilt, so the view switches
+    /// to the video offer of 3 at once instead of waiting for the next enable.
     /// </summary>
     public void OnClaimGift() {
+        if (isVideoInProgress || DataManager.Instance.IsFreeEnergyClaimed) {
+            return;
+        }
         SoundManager.Instance.PlayButtonSFX();
         DataManager.Instance.IsFreeEnergyClaimed = true;
         NORRERIA.instance.LogEvent("level_energy", "claim_gift");
         OnVideoWatchedForExtraReward(true);
+        SetData();
     }
 
     public override void HideView() {
@@ -66,7 +81,8 @@
 
     /// <summary>
     /// Runs from OnEnable, so the amount shown and later granted is fixed when the view opens; for
-    /// example, an unclaimed gift gives 10 and the label "X 10".
+    /// example, an unclaimed gift gives 10 and the label "X 10". It runs again right after the gift
+    /// is claimed, which switches the view to the video offer of 3.
     /// </summary>
     private void SetData() {
         if (!DataManager.Instance.IsFreeEnergyClaimed) {
@@ -84,15 +100,27 @@
     }
 
     /// <summary>
-    /// Both outcomes close the popup, and only a completed video or the free gift adds energy.
+    /// A completed video or the free gift closes the popup and adds energy. An interrupted video adds
+    /// nothing and leaves the popup open with its buttons enabled again, so the player can retry or close it.
     /// </summary>
     private void OnVideoWatchedForExtraReward(bool isAdComplete) {
+        isVideoInProgress = false;
+        SetButtonsInteractable(true);
         if (isAdComplete) {
             popUpAnimation.HideView();
             EnergyManager.Instance.OnAddEnergy(numberOfEnergy);
         }
-        else {
-            popUpAnimation.HideView();
+    }
+
+    private void SetButtonsInteractable(bool isInteractable) {
+        SetButtonInteractable(goButtonFree, isInteractable);
+        SetButtonInteractable(goButtonWatchAd, isInteractable);
+    }
+
+    private void SetButtonInteractable(GameObject goButton, bool isInteractable) {
+        Button button = goButton.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = isInteractable;
         }
     }
 }
